Valuables whose root is scaled get a wrong centre of mass on their rigidbody. The body balances around a point that does not match the scaled model: too low on enlarged items, too high on shrunken ones, so they tip and swing oddly when carried. The rigidbody's centre of mass should sit at the same world spot as the "Center of Mass" marker. Unscaled valuables must behave as they do today.

Apply works out centreOfMass in root-local space, either from the authored physics data mapped through the visual root or from the centre of the shifted box. It then hands that one vector to two consumers: the localPosition of the "Center of Mass" child and Rigidbody.centerOfMass. These do not read it the same way. A child's localPosition is multiplied by the root's scale on its way to world space. Rigidbody.centerOfMass is an offset in the body's own frame, which carries position and rotation but no scale. InteractiveValuables sets the root's localScale to Vector3.one times Scale(key), so for any key whose factor is not 1 the marker and the body disagree.

The cannon shows it, with its factor of .85. Take a box centre .4 above the root. The marker ends up .34 above the root in the world, which is the middle of the drawn model, while the body is given .4 and balances .06 too high. With the factor applied the body gets .34 and the two coincide. For a key with factor 2 and a centre .5 up, the marker is 1 up and the body is told .5, half the proper height; afterwards it is told 1. Where the factor is 1 the product is the same vector, so nothing changes there.

The grab box already points to the remedy: boundingBox is b.size times Scale(art.assetKey), because that size is also wanted in scaled units. I use the same factor for the rigidbody and read it once into a local, so both values are sure to share it. Reading the root's lossyScale is the other candidate, but it would make the result depend on the root having been scaled before Apply runs, and the grab box does not have that dependence. Scaling centreOfMass itself before both assignments would be wrong, since the marker would then be scaled twice.

The marker, the force grab point and midPointOffset keep their root-local values. The first two are child transforms or feed one, so the hierarchy scales them. The midpoint offset is probably transformed through the root by its reader, and I have no grounds to alter it. The returned bounds also stay as they are, which matters because InteractiveValuables multiplies the returned size by Scale(key) itself when choosing the volume type. The summary on Scale says the multiplier goes only to the grab box, which stops being true, so it has to be reworded.

A test should build a root scaled by its key's factor, call Apply, and check that the rigidbody's worldCenterOfMass matches the marker's world position, once for a shrunken key, once for an enlarged one and once at factor 1, ideally with the root rotated too. One thing still has to be checked: whether any code copies the marker's localPosition into the rigidbody at spawn, as that would bring the unscaled number back.

@@ -12,7 +12,9 @@
 internal static class ValuableLayout
 {
     /// <summary>
-    /// Multiplier applied only to the grab bounding box in Apply.
+    /// Uniform root scale of a valuable. Apply multiplies it into the two values that are read
+    /// without the root transform's scale: the grab bounding box and the rigidbody's centre of
+    /// mass. Everything else in Apply stays in unscaled root-local space.
     /// </summary>
     internal static float Scale(string key) => key switch
     {
@@ -78,13 +80,18 @@
         // otherwise the box centre is used.
         Vector3 centreOfMass = physics == null ? b.center : go.transform.InverseTransformPoint(
             art.visualRoot.TransformPoint(physics.centerOfMass));
+        float scale = Scale(art.assetKey);
+        // The marker is a child, so the root's scale already reaches it through the hierarchy.
         com.localPosition = centreOfMass;
-        go.GetComponent<Rigidbody>().centerOfMass = centreOfMass;
+        // Rigidbody.centerOfMass follows the root's position and rotation but not its scale, so
+        // the scale goes in here, e.g. at scale 2 a centre .5 above the root is passed as 1.
+        // Both then name the same world point.
+        go.GetComponent<Rigidbody>().centerOfMass = centreOfMass * scale;
         Transform grabPoint = go.transform.Find("Force Grab Point");
         if (grabPoint != null) grabPoint.localPosition = b.center;
         PhysGrabObject grab = go.GetComponent<PhysGrabObject>();
         // e.g. cannon shrinks its grab box to .85 of the mesh size.
-        grab.midPointOffset = b.center; grab.boundingBox = b.size * Scale(art.assetKey);
+        grab.midPointOffset = b.center; grab.boundingBox = b.size * scale;
         return b;
     }
 }
